A debuff's overlay effect gets its position both when the item is given and on every update, but its size is worked out only on update. Between being given and its first update, the effect therefore has a scale unrelated to the pawn it sits on. When the pawn is already known at the moment of giving, the overlay should have the right size from then on. The positioning rules are also written out twice and can drift apart, so giving and updating should follow a single set. Positions, the size formula and each path's way of finding a socket must stay as they are.

The class does two jobs for the overlay: it chooses a world point for OverlayEffectOffset and a scale for adjustOverlayEffectScale. The update path does both before it calls base.OnUpdate. The give path ends after the z shift and goes straight to base.GivenTo, so it never touches the scale. The header comment describes the same split: the point is worked out on both paths, but only each update sizes the overlay.

The consequence is a gap between giving and the first update. If HHTimedInventory creates or shows the overlay inside its GivenTo, which is probable given that the offset is prepared just before that call, the effect starts with whatever adjustOverlayEffectScale held earlier. The next update then corrects it. On a pawn whose computed scale is far from that earlier value, this would show as a small jump in size.

Take a pawn with collision radius 0.5 and collision height 2. The formula gives min(0.725, 0.7), so x and y should be 0.7 and z should be 1. Today GivenTo leaves adjustOverlayEffectScale alone, and only the first OnUpdate sets it to (0.7, 0.7, 1). With the new lines the value is already (0.7, 0.7, 1) when base.GivenTo runs, and the first update computes the same result if the collision shape has not changed.

A second pawn, with radius 0.4 and height 3, exercises the other side of the minimum. The radius term is 0.58 and the height term is 1.05, so the result is 0.58. That value also arrives only with the first update today and will be there at giving time afterwards. The two factors, 1.45 and 0.35, stay exactly as they are, because the formula is not the problem. Only the moment of its first use is.

The cheapest remedy would be to copy the sizing statements into GivenTo. I don't want that, because the update path already carries its own copy of the socket rules, and its comment says outright that they are the same rules as in GivenTo. A third shared piece kept in two places makes it more likely that somebody adjusts one and forgets the other. The missing scale is itself an example of the two paths doing different things. So I make one private method, PlaceOverlayEffect, that computes both point and size, and let both overrides call it.

Calling OnUpdate with a delta of zero from GivenTo would also share the code, but it is the wrong tool. It would run base.OnUpdate before base.GivenTo, so a timed item would be updated before it has been given. It would also enter the overrides of derived debuffs: HHInvDebuff_Stunned overrides OnUpdate and calls the base version. A private method without any base call avoids both effects.

The two paths are not quite identical, and this is the detail that needs care. For an ordinary socket, the give path passes AttachmentSockekName to GetSocketWorldLocationAndRotation, while the update path passes AttachmentSockek. Probably the latter is a socket resolved during or after the base call and serves as the quicker lookup, but that is an inference. Switching everything to AttachmentSockek could make the lookup fail while the item is being given and drop the effect to the pelvis. Switching everything to the name could cost more on each update. I therefore keep the difference as a bool parameter, false from GivenTo and true from OnUpdate, and choose the call inside the one socket branch.

The order of operations has to survive as well. GivenTo must place the effect before base.GivenTo, and OnUpdate must do so before base.OnUpdate, since the base class receives the fields already filled. Within the shared method the y clamp comes first, then the z shift, then the size. For a socket at y 0.2 on a pawn standing at y 1, the offset still ends at y 1 on both paths, and z still drops by HHGame.MakePixelPerfectUnit exactly once per call, because every branch assigns the offset afresh before the shift.

The guard on the pawn moves into the shared method too. The give path writes it as a plain truth test on myGamePawn and the update path as a comparison with null. For a Unity object those two mean the same thing, and the pawn is probably one, so a single guard is enough. Without a pawn, both the offset and the scale keep their previous values. That leaves one limit: if myGamePawn is assigned only inside base.GivenTo, the first giving skips placement and sizing alike, as it already does for the offset. I don't swap in thisPawn to get around this, because it is declared as NxGamePawn and I would first have to check that this type offers every member the placement needs.

Derived debuffs need no changes. The signatures of GivenTo and OnUpdate stay the same, and the new method is private, so it cannot clash with anything they declare. The one thing they can notice is that adjustOverlayEffectScale is written during base.GivenTo. A derived class that sets its own scale before calling up would now lose it at that point, but every call to this OnUpdate with a pawn present overwrites it already. One that sets it after calling up keeps it until the first update, as today.

The comments must follow the behaviour. The header currently says that each update sizes the overlay, which becomes too narrow, and the remark in GivenTo about the offset being left unchanged has to cover the scale too and belongs beside the guard. The explanation of the minimum and its worked example move along with the formula.

A test should give an item to a pawn of radius 0.5 and height 2 with myGamePawn already set, and check that the scale is (0.7, 0.7, 1) before any update. It should then change the collision shape, run one update and see the scale follow. On the position side, it should confirm that giving looks the socket up by name and updating uses AttachmentSockek, that a failed lookup falls back to the pelvis on either path, and that a missing pawn leaves both fields alone.

@@ -2,8 +2,9 @@
  * Keeps a debuff's overlay effect placed on its pawn. When the item is given, and again on every
  * update, it works out a world point from AttachmentSockekName. That point is raised to at least
  * the pawn's own y position and shifted by HHGame.MakePixelPerfectUnit on z before control passes
- * to HHTimedInventory. Each update also sizes the overlay from the pawn's collision shape. The two
- * cached socket fields are shared by both paths as output buffers for the socket lookup.
+ * to HHTimedInventory. The same step sizes the overlay from the pawn's collision shape. Both paths
+ * run through PlaceOverlayEffect, which uses the two cached socket fields as output buffers for
+ * the socket lookup.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,22 @@
 
 		public override void GivenTo(NxGamePawn thisPawn, bool bDoNotActivate)
 		{
-			// The offset is computed before base.GivenTo runs; with no pawn available the offset
-			// is left unchanged.
+			// Placed and sized before base.GivenTo runs, so the effect does not have to wait for
+			// the first update to get its proper scale.
+			PlaceOverlayEffect(false);
+
+			base.GivenTo(thisPawn, bDoNotActivate);
+		}
+
+		/// <summary>
+		/// Works out OverlayEffectOffset and adjustOverlayEffectScale from the pawn's current state.
+		/// </summary>
+		/// <param name="bUseAttachmentSockek">
+		/// True looks an ordinary socket up through AttachmentSockek, false by AttachmentSockekName.
+		/// </param>
+		private void PlaceOverlayEffect(bool bUseAttachmentSockek)
+		{
+			// With no pawn available the offset and the scale are left unchanged.
 			if (myGamePawn)
 			{
 				// 获取OverlayEffect显示坐标
@@ -51,7 +66,9 @@
 				{
                     OverlayEffectOffset = myGamePawn.PelvisSocketLocation;
 				}
-				else if (myGamePawn.GetSocketWorldLocationAndRotation(AttachmentSockekName, ref cachedSocketLocation, ref cachedSocketRotation))
+				else if (bUseAttachmentSockek
+					? myGamePawn.GetSocketWorldLocationAndRotation(AttachmentSockek, ref cachedSocketLocation, ref cachedSocketRotation)
+					: myGamePawn.GetSocketWorldLocationAndRotation(AttachmentSockekName, ref cachedSocketLocation, ref cachedSocketRotation))
 				{
                     OverlayEffectOffset = cachedSocketLocation;
 				}
@@ -65,50 +82,21 @@
                 OverlayEffectOffset.y = Mathf.Max(OverlayEffectOffset.y, myGamePawn.Location.y);
                 // Then shifts it by HHGame.MakePixelPerfectUnit toward negative z.
                 OverlayEffectOffset.z -= HHGame.MakePixelPerfectUnit;
+
+                // 获取OverlayEffect大小
+                // Uses the smaller of 1.45 times the collision radius and 0.35 times the collision
+                // height. Radius 0.5 and height 2 give min(0.725, 0.7) = 0.7 for x and y, with z
+                // kept at 1.
+                var scaleValue = Mathf.Min(myGamePawn.GetCollisionRadius() * 1.45f, myGamePawn.GetCollisionHeight() * 0.35f);
+                adjustOverlayEffectScale.Set(scaleValue, scaleValue, 1f);
 			}
-
-
-			base.GivenTo(thisPawn, bDoNotActivate);
 		}
 
 		public override void OnUpdate(float deltaTime)
 		{
-			if (myGamePawn != null)
-			{
-				// 获取OverlayEffect显示坐标
-				if (string.IsNullOrEmpty(AttachmentSockekName))
-				{
-					// Same socket rules as GivenTo, repeated each update so the effect follows the
-					// pawn as it moves.
-					OverlayEffectOffset = myGamePawn.Location;
-					OverlayEffectOffset.y += myGamePawn.GetCollisionHeight();
-				}
-                else if (string.Equals(AttachmentSockekName, "root", StringComparison.CurrentCultureIgnoreCase))
-                {
-					OverlayEffectOffset = myGamePawn.Location;
-                }
-                else if (string.Equals(AttachmentSockekName, "Center", StringComparison.CurrentCultureIgnoreCase) || AttachmentSockekName.StartsWith("Pelvis", true, CultureInfo.CurrentCulture))
-				{
-                    OverlayEffectOffset = myGamePawn.PelvisSocketLocation;
-				}
-				else if (myGamePawn.GetSocketWorldLocationAndRotation(AttachmentSockek, ref cachedSocketLocation, ref cachedSocketRotation))
-				{
-                    OverlayEffectOffset = cachedSocketLocation;
-				}
-				else // 如果Socket插槽失败则取盆骨插槽
-				{
-                    OverlayEffectOffset = myGamePawn.PelvisSocketLocation;
-				}
-                OverlayEffectOffset.y = Mathf.Max(OverlayEffectOffset.y, myGamePawn.Location.y);
-                OverlayEffectOffset.z -= HHGame.MakePixelPerfectUnit;
-
-                // 获取OverlayEffect大小
-                var scaleValue = Mathf.Min(myGamePawn.GetCollisionRadius() * 1.45f, myGamePawn.GetCollisionHeight() * 0.35f);
-                // Uses the smaller of 1.45 times the collision radius and 0.35 times the collision
-                // height. Radius 0.5 and height 2 give min(0.725, 0.7) = 0.7 for x and y, with z
-                // kept at 1.
-                adjustOverlayEffectScale.Set(scaleValue, scaleValue, 1f);
-			}
+			// Repeated each update so the effect follows the pawn as it moves and its size follows
+			// the collision shape.
+			PlaceOverlayEffect(true);
 
 			base.OnUpdate(deltaTime);
 		}
